When a registered client fails to take a license-plate master data notification, the session loses a penalty point and the changes in that notification are gone. The client stays registered and receives later changes, so its copy of the master data silently stays out of date after a brief outage.

Changes that could not be delivered should be sent again together with the next master data notification for that session, still limited to what the user may see at that moment. Nothing should be kept for sessions that are gone or marked for deletion. Penalty rules and the request format stay as they are.

SendMasterData walks the callback entries, skips those marked ToDelete, filters the incoming change event for the entry's user and fires a request without awaiting it. The continuation gets only the finished task and the session ID. When the answer is a failure, SendMasterDataResponse knows who failed but not what was being sent, so all it can do is lower Penalty and log a warning.

That is the real gap. The penalty scheme deliberately tolerates some failures: the comment there says five consecutive ones are needed before the entry is marked ToDelete, and a success in between resets the value to 5. A client that is down for one notification therefore remains a valid receiver, yet it never hears about the changes it missed. Nothing tells it that something is missing either.

The first remedy that comes to mind is an immediate retry inside the response handler. I decide against it, because a client that is restarting would probably fail the retry as well, and each attempt would raise the question of whether it costs another penalty point. Carrying the missed changes into the next notification needs no timer, sends no request between notifications while a client is down, and leaves the meaning of the penalty alone: one failed response still costs one point.

The second question is what to keep. Keeping the filtered result is tempting since it is ready to send, but it freezes the rights decision at the time of the failed attempt. I keep the original LprMasterDataChanged events per session and run FilterMasterDataEventsForUser on them again when they go out. Rights withdrawn in the meantime are then respected. Only events that contribute at least one entry for the user are remembered as part of a request, so an event the user had no rights on is not kept and cannot surface later.

An example makes the difference plain. A session has Penalty 5, and an event with plate A fails. Under the present lines Penalty becomes 4 and the next event, with plate B, produces a request containing only B. Under the new lines Penalty also becomes 4, but the event with A is stored under the session ID, and the next request contains A followed by B. If that one succeeds, nothing is stored any more. If it fails, Penalty is 3 and both events wait for the following notification. Should the next event hold nothing the user may see, the request still goes out with A alone.

Sends are asynchronous, so two notifications may overlap. I take the stored events out of the dictionary when a request is built and put them back only on failure, which means a given event is never in two running requests to the same session. A ConcurrentDictionary handles the access from continuations, and I combine lists by building a new one instead of adding to a list another thread may be reading. If two overlapping requests both fail, their events are joined in the order the failures arrive, which may not be the order in which the changes happened.

There are two ways to fail. One is a response that does not count as success; the other is a task that did not run to completion, where reading Result throws and the catch block logs. The second leaves Penalty untouched today and continues to do so, but the changes are just as undelivered, so they are kept there too. I check the task status in the catch block so that an exception raised later in the handler, after a response has arrived, does not store the events a second time.

Stored events must not outlive their session. When the failure takes Penalty below 1, the entry is marked ToDelete and the events are not stored. Sessions also end from outside: SessionHandling calls DeleteCallback with the session ID, and that call knows nothing of the stored events. So each SendMasterData begins by dropping whatever belongs to a session that is no longer found or is marked ToDelete. Until the next notification such a remainder stays in memory, which I accept because it is only a list of references to events.

Receivers can notice two things. A request can now hold entries from several events, and a client that processed a request but whose answer was lost will see the same changes again. A plate changed in two events can likewise appear twice in one body. The body has the same type as before, and repeating a change notice is probably harmless to a client that reloads the named plate, whereas missing one is not.

Tests should pin down that a failed event reappears ahead of the next one, that a success afterwards leaves nothing to repeat, and that an event is left out once the user's rights on it are withdrawn. They should also cover a faulted task, the fifth consecutive failure, and a session deleted while it still has events waiting. The constructor keeps its signature, so the construction and Init call in LPRHandling continue to work.

@@ -4,9 +4,12 @@
  * request for each entry that has anything to receive, sending it asynchronously.
  * SendMasterDataResponse then runs on completion and adjusts that entry's Penalty, marking it for
  * deletion after repeated failures. The session ID travels as the client's user agent and is used
- * to find the entry again when the response arrives.
+ * to find the entry again when the response arrives. Events that could not be delivered are kept
+ * per session and sent again together with the next master data change.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -24,6 +27,10 @@
     {
         private readonly ILogger _log = LoggerFactory.GetLogger(typeof(CallbackManagerMasterData));
 
+        // Events whose delivery failed, by session ID. The lists are replaced, never modified.
+        private readonly ConcurrentDictionary<string, List<LprMasterDataChanged>> _undeliveredEvents =
+            new ConcurrentDictionary<string, List<LprMasterDataChanged>>();
+
         internal CallbackManagerMasterData(IGatewayServiceLogic gatewayServiceLogic, ITimeService timeService, ITimer timer) : base(gatewayServiceLogic, timeService, timer)
         {
         }
@@ -33,12 +40,14 @@
         /// </summary>
         public void SendMasterData(LprMasterDataChanged changedMasterData)
         {
+            DropUndeliveredEventsOfEndedSessions();
+
             foreach (var item in CallbackList.GetAllEntries())
             {
                 // Entries already marked for deletion get no further notifications.
                 if (!item.ToDelete)
                 {
-                    var masterDataChanged = FilterMasterDataEventsForUser(changedMasterData, item.UserID);
+                    var masterDataChanged = CollectMasterDataForEntry(item, changedMasterData, out var sentEvents);
                     
                     // Users with rights on none of the changed entries are not contacted at all.
                     if (masterDataChanged.MasterDataChangedList.Count > 0)
@@ -57,7 +66,7 @@
                         // The call is not awaited; the continuation receives the session ID so the
                         // entry is looked up again when the response arrives, and nothing happens
                         // if it is no longer found.
-                        client.ExecuteAsync(request).ContinueWith(t => SendMasterDataResponse(t, clientOptions.UserAgent));
+                        client.ExecuteAsync(request).ContinueWith(t => SendMasterDataResponse(t, clientOptions.UserAgent, sentEvents));
                     }
                 }
             }
@@ -66,12 +75,12 @@
         /// <summary>
         /// Do action to respond to the master data callback success
         /// </summary>
-        private void SendMasterDataResponse(Task<RestResponse> taskResponse, string userAgent)
+        private void SendMasterDataResponse(Task<RestResponse> taskResponse, string userAgent, List<LprMasterDataChanged> sentEvents)
         {
             try
             {
                 // Result rethrows a failed task's exception, which is caught and logged below
-                // without touching the penalty.
+                // without touching the penalty; the sent events are kept in that case as well.
                 var response = taskResponse.Result;
                 var entry = CallbackList.GetEntryOrDefault(userAgent);
                 if (entry != null)
@@ -92,6 +101,10 @@
                         {
                             entry.ToDelete = true;
                         }
+                        else
+                        {
+                            KeepUndeliveredEvents(userAgent, sentEvents);
+                        }
                         _log.Warn("SendMasterDataResponse", string.Format(" Sent master data changes to session {0} failed. Response was: {1} {2}",
                                 entry.UserSessionID,
                                 response.ResponseStatus,
@@ -102,6 +115,63 @@
             catch (Exception ex)
             {
                 _log.Error("SendMasterDataResponse", " Exception occurred: " + ex);
+                // Without a response the changes did not arrive; later exceptions do not count.
+                if (taskResponse.Status != TaskStatus.RanToCompletion)
+                {
+                    KeepUndeliveredEvents(userAgent, sentEvents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the undelivered events of the session and the new event, filtered by the user's current rights
+        /// </summary>
+        private LPRMasterDataChanged CollectMasterDataForEntry(CallbackEntry item, LprMasterDataChanged changedMasterData, out List<LprMasterDataChanged> sentEvents)
+        {
+            var collected = new LPRMasterDataChanged();
+            sentEvents = new List<LprMasterDataChanged>();
+
+            // Taking the events out keeps them from being part of two running requests.
+            if (!_undeliveredEvents.TryRemove(item.UserSessionID, out var undelivered))
+            {
+                undelivered = new List<LprMasterDataChanged>();
+            }
+
+            foreach (var changeEvent in undelivered.Concat(new[] { changedMasterData }))
+            {
+                var filtered = FilterMasterDataEventsForUser(changeEvent, item.UserID);
+                if (filtered.MasterDataChangedList.Count > 0)
+                {
+                    sentEvents.Add(changeEvent);
+                    foreach (var changed in filtered.MasterDataChangedList)
+                    {
+                        collected.MasterDataChangedList.Add(changed);
+                    }
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Keeps events of a failed request for the next notification of the session
+        /// </summary>
+        private void KeepUndeliveredEvents(string sessionID, List<LprMasterDataChanged> events)
+        {
+            _undeliveredEvents.AddOrUpdate(sessionID, events, (id, kept) => kept.Concat(events).ToList());
+        }
+
+        /// <summary>
+        /// Forgets undelivered events of sessions that are gone or marked for deletion
+        /// </summary>
+        private void DropUndeliveredEventsOfEndedSessions()
+        {
+            foreach (var sessionID in _undeliveredEvents.Keys)
+            {
+                var entry = CallbackList.GetEntryOrDefault(sessionID);
+                if (entry == null || entry.ToDelete)
+                {
+                    _undeliveredEvents.TryRemove(sessionID, out _);
+                }
             }
         }
 
